When a level has more than one dustbin, the lid animation does not match where a drop would be accepted. Only the first dustbin's lid is ever looked up and animated, and it opens whenever the held item comes within 3 units of the first dustbin, even for an item of a different step that the first dustbin will reject. Dragging toward the correct, later dustbin never opens its lid. The lid should be a reliable hint: a dustbin's lid should open only while dropping the held item there would be accepted. Single-dustbin levels should behave exactly as they do now.

Today preSetMethods searches only the children of DragHit[0] for an object named "Lid" and stores it in DustbinLid. onDragItems, when CanLidAnimMode is on, measures the distance from the held item to DragHit[0] and turns DustbinLid to -40 degrees on Z (40 with ReverseOpen) while that distance is under 3.0, and back to 0 otherwise. EndDragItems, however, accepts a drop only on a dustbin that is under 3 units away and whose parsed name equals curDragID, the step taken from the item's name. The lid and the acceptance test therefore disagree as soon as there is more than one step.

Take two dustbins named "0" and "1" after startSetup, and an item named "DragObjects-1-3". While it hovers 2 units from the first dustbin, the first lid opens, but letting go there is rejected and the item snaps back. While it hovers 2 units from the second dustbin, which is where the drop is accepted, no lid moves at all, because the second dustbin's lid was never found. With the change, the first case leaves every lid shut and the second opens the second dustbin's lid.

The cause is that the lid logic has its own test against a hard-coded dustbin instead of sharing the test that decides acceptance. I want one small private check, canDropOn(n), that returns true when curObj is under 3.0 from DragHit[n] and curDragID equals int.Parse of that dustbin's name. EndDragItems uses it in place of its inline condition, so the accepted-drop rule is unchanged, and onDragItems uses it to decide, dustbin by dustbin, which lid should be open. Because both go through the same check, the open lid now marks the only dustbin where a drop would be counted.

To animate more than one lid, I need a lid per dustbin. I add a private array, DustbinLids, filled in preSetMethods by scanning each dustbin's own children for "Lid", with the same rule as today that a later child named Lid replaces an earlier one. DustbinLid stays public and keeps meaning the first dustbin's lid. If a lid was assigned to DustbinLid by hand and the first dustbin has no child called Lid, today that assigned lid is the one animated. I keep that: the found lid overwrites DustbinLid only when it exists, and otherwise the hand-assigned value fills slot 0. Indexing DustbinLids[0] still needs at least one dustbin, just as the old DragHit[0] access did, and the comment says so.

A second private helper, setLidOpen(n, open), holds the rotation that onDragItems wrote out inline: 0 when closed, 40 with ReverseOpen, -40 otherwise, with the same duration of 1.0. It skips a dustbin whose lid slot is null, since with several dustbins some may simply have no lid and should not break dragging. onDragItems loops over DragHit and calls it with canDropOn(n), so the eligible lid opens and all others return to 0 on every drag frame, the same per-frame rotation calls the first lid already receives today.

I considered only changing onDragItems to compare curDragID with 0 before opening the first lid. That would stop the misleading open, but dustbins after the first would still never show a lid, so the hint would still be missing exactly where it matters. Looking up the dustbin by curDragID alone and animating only that one is also possible, but looping over every dustbin closes any lid that was left open, and it reuses the same check EndDragItems runs.

In EndDragItems the accepted branch currently rotates DustbinLid back to 0. With per-dustbin lids that would close the wrong lid for a drop on a later dustbin, so it now closes the lid of the dustbin that accepted the drop, DustbinLids[n]. A rejected drop needs nothing new: the lids already reflect the last onDragItems frame, and a lid is open only if canDropOn held for it, in which case the drop would have been accepted.

For the single-dustbin case with one step, which is how the existing game tests set things up, every item has step 0 and the only dustbin is named "0", so canDropOn(0) reduces to the distance test and the lid opens and closes exactly as before. Dropping the first of two items within 3 units still reveals its end object and moves the counter, and the dustbin still moves between DustBinOutPos and DustBinInPos as before; none of that code is touched. The one visible difference for a single dustbin is that an item of a later step, which the dustbin never accepts, no longer opens its lid.

Edge cases: a dustbin without a Lid child gets a null slot and is left alone instead of being passed to RotateToZ; with CanLidAnimMode off nothing about lids runs; DustbinLid keeps its current value for any code that reads it, and is still written for the first dustbin in the same way.

A test should build two dustbins and items split by ItemSeparator into two steps, then check that dragging a step-1 item within 3 units of the first dustbin leaves its lid at 0, that bringing it near the second dustbin opens the second lid to -40, or 40 with ReverseOpen, and that after the accepted drop the second lid is back at 0. The existing single-dustbin drag test should still see the lid open during the drag and the counter read "2 / 2" at the end.

@@ -36,7 +36,14 @@
     public GameObject dragPopup;
     public GameObject OuterParent;
     public GameObject InnerParent;
+    /// <summary>
+    /// Lid of the first dustbin; the same object as the first slot of DustbinLids.
+    /// </summary>
     public GameObject DustbinLid;
+    /// <summary>
+    /// Lid of each dustbin, by its index in DragHit; null for a dustbin without a lid.
+    /// </summary>
+    GameObject[] DustbinLids;
     public GameObject DustinAngleObj;
 
     public bool CustomEndMode;
@@ -166,16 +173,26 @@
             }
         }
 
-        // Needs at least one Dustbin child. Only the first dustbin's Lid is found, and a later
-        // child also named Lid replaces an earlier one.
-        for (int m = 0; m < DragHit[0].Length(); m++)
-        {
-            string str = DragHit[0].transform.GetChild(m).gameObject.name;
-            if (str == "Lid")
-            {
-                DustbinLid = DragHit[0].transform.GetChild(m).gameObject;
-            }
-        }
+        // Each dustbin's Lid is found among its own children, and a later child also named Lid
+        // replaces an earlier one. Needs at least one Dustbin child; if the first dustbin has no
+        // Lid child, an already assigned DustbinLid is kept as its lid.
+        DustbinLids = new GameObject[DragHit.Length];
+        for (int n = 0; n < DragHit.Length; n++)
+        {
+            for (int m = 0; m < DragHit[n].Length(); m++)
+            {
+                string str = DragHit[n].transform.GetChild(m).gameObject.name;
+                if (str == "Lid")
+                {
+                    DustbinLids[n] = DragHit[n].transform.GetChild(m).gameObject;
+                }
+            }
+        }
+
+        if (DustbinLids[0] != null)
+            DustbinLid = DustbinLids[0];
+        else
+            DustbinLids[0] = DustbinLid;
 
         if (ItemSeparator.Length <= 0) {
             ItemSeparator = new string[1];
@@ -316,8 +333,9 @@
     }
 
     /// <summary>
-    /// With CanLidAnimMode, the first dustbin's lid turns to -40 degrees on Z (40 with ReverseOpen)
-    /// while the item is under 3 units away, and back to 0 otherwise. This is the same 3-unit limit
+    /// With CanLidAnimMode, a dustbin's lid turns to -40 degrees on Z (40 with ReverseOpen) while
+    /// the held item could be dropped on it, that is while it is under 3 units away and its index
+    /// equals the item's step, and every other lid goes back to 0. This is the same test
     /// EndDragItems uses to accept a drop.
     /// </summary>
     public void onDragItems()
@@ -330,16 +348,8 @@
 
                 if (CanLidAnimMode)
                 {
-                    float dist = curObj.getDistance(DragHit[0]);
-
-                    if (dist < 3.0f) {
-                        if (ReverseOpen)
-                            DustbinLid.RotateToZ(DustbinLid, 40.0f, 1.0f);
-                        else
-                            DustbinLid.RotateToZ(DustbinLid, -40.0f, 1.0f);
-                    }
-                    else
-                        DustbinLid.RotateToZ(DustbinLid, 0.0f, 1.0f);
+                    for (int n = 0; n < DragHit.Length; n++)
+                        setLidOpen(n, canDropOn(n));
                 }
             }
         }
@@ -356,12 +366,10 @@
             {
                 for (int n = 0; n < DragHit.Length; n++)
                 {                    
-                    float distance = curObj.getDistance(DragHit[n]);
-                    
-                    if (distance < 3.0f && (curDragID == int.Parse(DragHit[n].name) ))
+                    if (canDropOn(n))
                     {
                         if (CanLidAnimMode)
-                            DustbinLid.RotateToZ(DustbinLid, 0.0f, 1.0f);
+                            setLidOpen(n, false);
 
                         // The star burst is placed on the item before the item is hidden.
                         if (StarParticle != null) {
@@ -473,6 +481,34 @@
     }
 
     /// <summary>
+    /// True when the held item is under 3 units from dustbin n and the dustbin's index equals the
+    /// item's step, which is when a drop there is accepted.
+    /// </summary>
+    bool canDropOn(int n)
+    {
+        float distance = curObj.getDistance(DragHit[n]);
+        return distance < 3.0f && curDragID == int.Parse(DragHit[n].name);
+    }
+
+    /// <summary>
+    /// Turns dustbin n's lid to -40 degrees on Z when open (40 with ReverseOpen) and to 0 when
+    /// closed; a dustbin without a lid is left alone.
+    /// </summary>
+    void setLidOpen(int n, bool open)
+    {
+        GameObject lid = DustbinLids[n];
+        if (lid == null)
+            return;
+
+        if (!open)
+            lid.RotateToZ(lid, 0.0f, 1.0f);
+        else if (ReverseOpen)
+            lid.RotateToZ(lid, 40.0f, 1.0f);
+        else
+            lid.RotateToZ(lid, -40.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Adds a CanvasGroup only when none exists, so each item ends up with exactly one.
     /// </summary>
     void checkCanvasGroup(GameObject obj) {
